Folder lookups in the SharePoint walk do not treat long listings alike. The rename step and the walk down to the target folder look only at the first page of results, so a folder on a later page counts as missing. Where later pages are read, a service error on one of them ends the whole walk, although the same error on a first page does not.

Every lookup should consider all pages it needs. A service error on a later page should be counted and logged, and folders already found should be kept. Matching rules must stay as they are.

The trouble starts with the contract of RequestFolders. It hands back one page and leaves the next-page link to whoever called it, and the callers have not all taken up that duty. GetFolderListForCurrentLevel and the create variant each follow the link in a loop of their own. The rename variant and DiscoverTargetFolder do not follow it at all, and their comments say so openly: only the first page is examined.

That shortcut would be safe if the search returned only the exact name, but it does not. The comment in the exact-name branch already notes that a search for "Proj" can bring back "Proj-A", which the local filter then drops. In a library with many similar names, the first page can therefore fill up with near misses while the one folder that matters sits behind the link. The code then reads that as "not there".

Take a rename level whose Name is "Archive > Old Archive", and suppose the search for "Archive" returns a first page of near misses and a second page holding the real "Archive". Under the present lines SingleOrDefault runs over the first page and gives null, so the loop moves on to "Old Archive". If that folder exists too, the code tries to rename it to a name that is already taken, which the service probably refuses. With the new lines the second page is read, "Archive" is found at index 0, and no rename is needed.

DiscoverTargetFolder has the same gap with a quieter result. Its summary says it returns null as soon as a level finds no matching folder, so a folder on page two makes the branch end early. No location comes out of it, and nothing in the lookup marks that as an issue. For a discovery tool that is the worst kind of miss, because the output looks complete.

The second problem is in the loops that do follow the link. They call the children builder directly with WithUrl and have no catch around it, as one of the comments admits. RequestFolders turns a ServiceException into an empty page, so a failing first request costs one folder's children. A failing second request throws out of the method instead. How far it travels depends on the code above, but I see nothing in these lookups that stops it.

Here are the numbers for an exact-name level with Name "Proj", where the first page contains "Proj" and the request for the second page fails. Today "Proj" is already in folderList when the exception leaves the method, so the caller never receives it, and no issue counter moves in that loop. Afterwards the caller gets a list with "Proj" in it, SharePoint_FolderQueries has gone up by two, SharePoint_FolderLevelIssues by one, and the error code is logged with a "(4)" tag.

I considered simply adding two more paging loops, one in the rename code and one in the target lookup. The file argues against that: the same loop already appears five times, once per match rule and once for creation, each repeating its filter for the first page and again for later pages. Adding the error handling to every copy would multiply the catch block as well. One place that requests a next page, with the loops built on it, gives the rule a single home.

RequestFolders itself could follow all the links and return one merged response. I decide against it because it is public and documented as returning a page, and because the two kinds of lookup want different stopping points. The list lookups need every match, so CollectFolders runs to the last page. The single-folder lookups only need one, so FindFolder stops at the first page that has a match.

That early stop also protects today's behaviour. When the match is on the first page, the rename and target lookups send no more requests than they do now and get the same folder. SingleOrDefault is still applied per page, so two equal names on one page still raise InvalidOperationException. Two equal names on different pages are not detected, but they are not detected now either, and reading every remaining page just to look for them would be a poor trade.

The match rules have to come through unchanged. The order stays blank Name, then partial URL, then partial name, then exact name, and the search text is still null for the first two and Name for the others. I keep LIName for the level's own comparisons rather than lowercasing Name again, since that is what the present filters use. The rename step still lowercases each entry itself, because LIName probably belongs to the whole Name string and not to a single entry. The Folder facet check moves into the shared loops, so files are dropped whichever rule applies.

Counting needs some care. The existing loops raise SharePoint_FolderQueries after a later page arrives, while RequestFolders counts before sending. I count before sending for later pages too, so a failed one shows up as both a query and an issue. When everything succeeds the totals for the list lookups are the same as today. The first request of a rename entry keeps its own rule of counting after success, along with its own "(1)" messages.

I add the log line because the later-page failure becomes less visible once it no longer throws. A counter alone would say that something went wrong without any hint of what, and a partial list looks just like a short one. The existing tags in the rename code tell failures apart by number, so a new number fits that habit. Only ServiceException is caught, as in RequestFolders; anything else still propagates.

A partial listing has one consequence for the create variant. If the page holding the existing folder fails, the list is empty and the method goes on to create the folder. That already happens when the first page fails, and the create request is probably set up to be refused on a name collision, which still has to be checked. The rename step behaves similarly: an entry not found on the pages that could be read leads to the next older name, just as a failed first search does.

Tests should pin a rename level whose wanted folder is on the second page, expecting that folder back with no rename request, and a target walk whose next folder is on the second page, expecting a filled result and not null. For each list rule, a failing second page should return the first page's matches, add one issue and raise no exception. A first-page match in the single-folder lookups should cause no second request. SetupLevelDocLib enters through DiscoverFolders with a library, a collection, the additional data and a worker, and that call needs no change.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Fetches the children of a folder, or of the library root when folder is null. Only the
-        /// first page is returned; callers follow the next-page link themselves. On a ServiceException
-        /// an empty page is returned, so callers see no folders instead of an error.
+        /// first page is returned; CollectFolders and FindFolder read the pages after it. On a
+        /// ServiceException an empty page is returned, so callers see no folders instead of an error.
         /// </summary>
         public async Task<DriveItemCollectionResponse> RequestFolders(Drive docLib, DriveItem folder, string search)
         {
@@ -77,100 +77,131 @@
                 {
                     Statistics.SharePoint_ItemsNotFound++;
                 }
-                // An empty page has no next-page link, so the paging loops in the callers stop at
+                // An empty page has no next-page link, so CollectFolders and FindFolder stop at
                 // once.
                 returnValue = new DriveItemCollectionResponse { Value = new List<DriveItem>() };
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Fetches the page behind a next-page link. On a ServiceException the failure is counted
+        /// and logged with the "(4)" tag, and an empty page is returned, so callers keep what the
+        /// earlier pages gave them and stop there.
+        /// </summary>
+        private async Task<DriveItemCollectionResponse> RequestNextPage(Drive docLib, string nextLink)
+        {
+            try
+            {
+                // As in RequestFolders, the query is counted before it is sent.
+                Statistics.SharePoint_FolderQueries++;
+                // The next-page link carries the full query, and WithUrl sends the request to that
+                // link as given, so the "root" path in the builder does not choose the folder
+                // being paged.
+                return await GraphServiceClient.Drives[docLib.Id].Items["root"].Children.WithUrl(nextLink).GetAsync();
+            }
+            catch (ServiceException se)
+            {
+                Statistics.SharePoint_FolderLevelIssues++;
+                if (se.Error.Code == "itemNotFound")
+                {
+                    Statistics.SharePoint_ItemsNotFound++;
+                }
+                // The listing is incomplete from here on, which the result alone does not show.
+                Logger.Log(LogProtocol.SharePoint, se.Error.Code + " (4)");
+                return new DriveItemCollectionResponse { Value = new List<DriveItem>() };
+            }
+        }
+
+        /// <summary>
+        /// Gathers every folder that isMatch accepts from firstPage and all pages after it. Files
+        /// are dropped by requiring a Folder facet.
+        /// </summary>
+        private async Task<List<DriveItem>> CollectFolders(Drive docLib, DriveItemCollectionResponse firstPage, Func<DriveItem, bool> isMatch)
+        {
+            DriveItemCollectionResponse page = firstPage;
+            List<DriveItem> folderList = page.Value.Where(f => f.Folder != null && isMatch(f)).ToList();
+            while (page.OdataNextLink != null)
+            {
+                page = await RequestNextPage(docLib, page.OdataNextLink);
+                folderList.AddRange(page.Value.Where(f => f.Folder != null && isMatch(f)));
+            }
+
+            return folderList;
+        }
+
+        /// <summary>
+        /// Returns the one folder that isMatch accepts, or null when no page has it. Pages are read
+        /// only until one holds a match. SingleOrDefault throws InvalidOperationException when a
+        /// single page holds more than one.
+        /// </summary>
+        private async Task<DriveItem> FindFolder(Drive docLib, DriveItemCollectionResponse firstPage, Func<DriveItem, bool> isMatch)
+        {
+            DriveItemCollectionResponse page = firstPage;
+            DriveItem match = page.Value.Where(f => f.Folder != null && isMatch(f)).SingleOrDefault();
+            while (match == null && page.OdataNextLink != null)
+            {
+                page = await RequestNextPage(docLib, page.OdataNextLink);
+                match = page.Value.Where(f => f.Folder != null && isMatch(f)).SingleOrDefault();
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compares an item's name with name, or with lowerName when this level ignores case.
+        /// </summary>
+        private bool HasExactName(DriveItem item, string name, string lowerName)
+        {
+            return HasCaseInsensitiveName ?
+                item.Name.ToLowerInvariant().Equals(lowerName) :
+                item.Name.Equals(name);
+        }
+
+        /// <summary>
+        /// Applies this level's match rule to one folder: blank Name, then HasPartialURLMatch, then
+        /// HasPartialNameMatch, else exact name.
+        /// </summary>
+        private bool IsPickedByCurrentLevel(DriveItem item)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return true;
+            }
+            if (HasPartialURLMatch)
+            {
+                return HasCaseInsensitiveName ?
+                    item.WebUrl.ToLowerInvariant().Contains(LIName) :
+                    item.WebUrl.Contains(Name);
+            }
+            if (HasPartialNameMatch)
+            {
+                return HasCaseInsensitiveName ?
+                    item.Name.ToLowerInvariant().Contains(LIName) :
+                    item.Name.Contains(Name);
+            }
+            return HasExactName(item, Name, LIName);
         }
 
         /// <summary>
         /// Collects every child folder of folder, or of the root, that this level's match rule
         /// accepts, across all pages. The rule is chosen in a fixed order: blank Name, then
         /// HasPartialURLMatch, then HasPartialNameMatch, else exact name. Files are dropped in
-        /// every branch by requiring a Folder facet. Example with case-sensitive matching and Name
+        /// every case by requiring a Folder facet. Example with case-sensitive matching and Name
         /// "Proj": a partial name match keeps "Proj-A" and "MyProj" but not "proj-b", while an
         /// exact match keeps only "Proj".
         /// </summary>
         public async Task<List<DriveItem>> GetFolderListForCurrentLevel(Drive docLib, DriveItem folder)
         {
-            List<DriveItem> folderList = new List<DriveItem>();
-
-            // With no name, no search is sent and every child folder is kept.
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                DriveItemCollectionResponse requestFolderPage = await RequestFolders(docLib, folder, null);
-                folderList = requestFolderPage.Value.Where(f => f.Folder != null).ToList();
-                // The next-page link carries the full query, and WithUrl sends the request to that
-                // link as given, so the "root" path in the builder does not choose the folder
-                // being paged. These later pages bypass RequestFolders, so their errors are not
-                // turned into an empty page.
-                while (requestFolderPage.OdataNextLink != null)
-                {
-                    requestFolderPage = await GraphServiceClient.Drives[docLib.Id].Items["root"].Children.WithUrl(requestFolderPage.OdataNextLink).GetAsync();
-                    Statistics.SharePoint_FolderQueries++;
-                    folderList.AddRange(requestFolderPage.Value.Where(f => f.Folder != null).ToList());
-                }
-            }
-            else if (HasPartialURLMatch)
-            {
-                // No search is sent here: every child is fetched and the text is looked for in
-                // each folder's WebUrl, which RequestFolders selects when HasPartialURLMatch is
-                // set.
-                DriveItemCollectionResponse requestFolderPage = await RequestFolders(docLib, folder, null);
-                // With case-insensitive matching the WebUrl is lowercased with ToLowerInvariant
-                // and checked against LIName; otherwise Name is matched with its case as given.
-                folderList = HasCaseInsensitiveName ?
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.WebUrl.ToLowerInvariant().Contains(LIName)).ToList() :
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.WebUrl.Contains(Name)).ToList();
-                while (requestFolderPage.OdataNextLink != null)
-                {
-                    requestFolderPage = await GraphServiceClient.Drives[docLib.Id].Items["root"].Children.WithUrl(requestFolderPage.OdataNextLink).GetAsync();
-                    Statistics.SharePoint_FolderQueries++;
-                    folderList.AddRange(HasCaseInsensitiveName ?
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.WebUrl.ToLowerInvariant().Contains(LIName)).ToList() :
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.WebUrl.Contains(Name)).ToList());
-                }
-            }
-            else if (HasPartialNameMatch)
-            {
-                // The name is also sent as the search, so the service narrows the children before
-                // the local filter keeps only folders whose name contains Name.
-                string queryOptions = Name;
-                DriveItemCollectionResponse requestFolderPage = await RequestFolders(docLib, folder, queryOptions);
-                folderList = HasCaseInsensitiveName ?
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.Name.ToLowerInvariant().Contains(LIName)).ToList() :
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.Name.Contains(Name)).ToList();
-                while (requestFolderPage.OdataNextLink != null)
-                {
-                    requestFolderPage = await GraphServiceClient.Drives[docLib.Id].Items["root"].Children.WithUrl(requestFolderPage.OdataNextLink).GetAsync();
-                    Statistics.SharePoint_FolderQueries++;
-                    folderList.AddRange(HasCaseInsensitiveName ?
-                        requestFolderPage.Value.Where(f => f.Folder != null && f.Name.ToLowerInvariant().Contains(LIName)).ToList() :
-                        requestFolderPage.Value.Where(f => f.Folder != null && f.Name.Contains(Name)).ToList());
-                }
-            }
-            else
-            {
-                string queryOptions = Name;
-                // The same search as the partial case, but the local filter keeps only names equal
-                // to Name, so a search hit such as "Proj-A" for Name "Proj" is dropped.
-                DriveItemCollectionResponse requestFolderPage = await RequestFolders(docLib, folder, queryOptions);
-                folderList = HasCaseInsensitiveName ?
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.Name.ToLowerInvariant().Equals(LIName)).ToList() :
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.Name.Equals(Name)).ToList();
-                while (requestFolderPage.OdataNextLink != null)
-                {
-                    requestFolderPage = await GraphServiceClient.Drives[docLib.Id].Items["root"].Children.WithUrl(requestFolderPage.OdataNextLink).GetAsync();
-                    Statistics.SharePoint_FolderQueries++;
-                    folderList.AddRange(HasCaseInsensitiveName ?
-                        requestFolderPage.Value.Where(f => f.Folder != null && f.Name.ToLowerInvariant().Equals(LIName)).ToList() :
-                        requestFolderPage.Value.Where(f => f.Folder != null && f.Name.Equals(Name)).ToList());
-                }
-            }
-
-            return folderList;
+            // With no name every child folder is kept, and a URL match is looked for in each
+            // folder's WebUrl, so neither sends a search. For the name rules the service narrows
+            // the children first, and the local filter then drops search hits that do not fit,
+            // such as "Proj-A" for the exact Name "Proj".
+            string search = (string.IsNullOrWhiteSpace(Name) || HasPartialURLMatch) ? null : Name;
+
+            DriveItemCollectionResponse requestFolderPage = await RequestFolders(docLib, folder, search);
+            return await CollectFolders(docLib, requestFolderPage, IsPickedByCurrentLevel);
         }
 
         /// <summary>
@@ -180,21 +211,9 @@
         /// </summary>
         public async Task<List<DriveItem>> GetFolderListForCurrentLevelAfterCreating(Drive docLib, DriveItem folder)
         {
-            List<DriveItem> folderList = new List<DriveItem>();
-
             string queryOptions = Name;
             DriveItemCollectionResponse requestFolderPage = await RequestFolders(docLib, folder, queryOptions);
-            folderList = HasCaseInsensitiveName ?
-                requestFolderPage.Value.Where(f => f.Folder != null && f.Name.ToLowerInvariant().Equals(LIName)).ToList() :
-                requestFolderPage.Value.Where(f => f.Folder != null && f.Name.Equals(Name)).ToList();
-            while (requestFolderPage.OdataNextLink != null)
-            {
-                requestFolderPage = await GraphServiceClient.Drives[docLib.Id].Items["root"].Children.WithUrl(requestFolderPage.OdataNextLink).GetAsync();
-                Statistics.SharePoint_FolderQueries++;
-                folderList.AddRange(HasCaseInsensitiveName ?
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.Name.ToLowerInvariant().Equals(LIName)).ToList() :
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.Name.Equals(Name)).ToList());
-            }
+            List<DriveItem> folderList = await CollectFolders(docLib, requestFolderPage, f => HasExactName(f, Name, LIName));
 
             if (folderList.Count == 0)
             {
@@ -244,7 +263,8 @@
 
         /// <summary>
         /// Here Name holds the wanted folder name first, then older names, separated by '&gt;'.
-        /// Each entry is searched for in order, and a folder found under an older name is renamed
+        /// Each entry is searched for in order, reading further result pages until the folder is
+        /// found or the pages run out, and a folder found under an older name is renamed
         /// to the wanted name. Example: "Archive &gt; Old Archive" yields ["Archive", "Old
         /// Archive"]. If "Archive" exists, it is returned unchanged; otherwise a folder "Old
         /// Archive" is patched to "Archive" and the updated item returned.
@@ -275,8 +295,8 @@
                     r.QueryParameters.Search = search;
                     r.QueryParameters.Select = selectExpression;
                 };
-                // Unlike RequestFolders, this request is counted only after it succeeds, and only
-                // the first page of results is examined.
+                // Unlike RequestFolders, this request is counted only after it succeeds. It
+                // fetches the first page; FindFolder reads later ones when they are needed.
                 try
                 {
                     if (folder != null)
@@ -308,17 +328,16 @@
                     {
                         Logger.Log(LogProtocol.SharePoint, se.Error.Code + " (1)");
                     }
-                    // A failed search is counted and logged with the "(1)" tag, and the next older
-                    // name is tried, so one failing entry does not end the rename.
+                    // A failed first request is counted and logged with the "(1)" tag, and the next
+                    // older name is tried, so one failing entry does not end the rename.
                     continue;
                 }
 
-                // SingleOrDefault gives null when no folder has this exact name and throws
-                // InvalidOperationException when more than one does. Case-insensitive matching
-                // lowercases both the folder name and the entry with ToLowerInvariant.
-                DriveItem currentFolder = HasCaseInsensitiveName ?
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.Name.ToLowerInvariant().Equals(findRenameArray[i].ToLowerInvariant())).SingleOrDefault() :
-                    requestFolderPage.Value.Where(f => f.Folder != null && f.Name.Equals(findRenameArray[i])).SingleOrDefault();
+                // null means that no page that could be read has a folder of this exact name.
+                // Case-insensitive matching lowercases both the folder name and the entry with
+                // ToLowerInvariant; LIName is not used, since Name holds several entries here.
+                string lowerSearch = search.ToLowerInvariant();
+                DriveItem currentFolder = await FindFolder(docLib, requestFolderPage, f => HasExactName(f, search, lowerSearch));
                 if (currentFolder != null)
                 {
                     // Index 0 is the wanted name: finding it means no rename is needed, and the
@@ -373,8 +392,8 @@
         /// <summary>
         /// Follows exact folder names down from folder through this and later levels until the
         /// target level. At each level that asks for one, it adds a description part. It returns
-        /// the filled TargetLocationData, or null as soon as a level finds no matching folder. Only
-        /// the first page of each level's search is checked.
+        /// the filled TargetLocationData, or null as soon as a level finds no matching folder. Each
+        /// level's search is read page by page until the folder is found or the pages run out.
         /// </summary>
         public async Task<TargetLocationData> DiscoverTargetFolder(Drive docLib, DriveItem folder, TargetLocationData targetLocationData)
         {
@@ -387,11 +406,9 @@
 
             string queryOptions = Name;
             DriveItemCollectionResponse requestFolderPage = await RequestFolders(docLib, folder, queryOptions);
-            // SingleOrDefault returns null for no match and throws InvalidOperationException when
-            // more than one folder has the name.
-            DriveItem currentFolder = HasCaseInsensitiveName ?
-                requestFolderPage.Value.Where(f => f.Folder != null && f.Name.ToLowerInvariant().Equals(LIName)).SingleOrDefault() :
-                requestFolderPage.Value.Where(f => f.Folder != null && f.Name.Equals(Name)).SingleOrDefault();
+            // FindFolder returns null for no match and throws InvalidOperationException when more
+            // than one folder on the same page has the name.
+            DriveItem currentFolder = await FindFolder(docLib, requestFolderPage, f => HasExactName(f, Name, LIName));
             if (currentFolder != null)
             {
                 if (IsDescriptionPartLevel)
